The suggestion form model stores what the user enters but cannot say whether the suggestion is complete. A user can mark it as related to a service and choose none, and nothing on the model shows it. Screens should be able to bind to one value that says whether the suggestion can be sent, and that follows each change. It needs a title, details, a region, a beneficiary and a scope (the choice or its Other text), plus a service when one is said to be concerned. Blank text counts as empty. The serialized suggestion must not gain a field.

Every property on this model does the same thing today: the getter returns a private field and the setter hands the new value to SetProperty. That is enough to bind each input, but each value lives alone. Nothing puts title, details, region and the choices together, so a screen that wants to enable a send button has to collect the values and write the rule itself.

The clearest gap is the service pair. The comment on relatedToService says outright that servicetId is neither cleared nor required because of the flag. Someone can therefore set the flag, pick nothing, and hold a model that contradicts itself. CCCSuggestionViewModel assigns servicetId from selectedService?.id, so a missing selection arrives as null, and PostSuggestion reads both values from the model as they stand.

I want one bindable boolean, IsReadyToSubmit, on the model itself. The model owns all the inputs to the rule and sees every assignment, so it is the natural place to keep the answer current. Putting the rule in the view model would mean listening to the model's change events by property name, which is easy to get wrong with names such as servicetId and beneficaryCategory.

The obvious form is a getter that computes the answer on demand, but then a binding would never learn that it had changed. SetProperty is the only notification route these lines use, and I do not want to guess at other members of the base class. So the flag gets its own backing field and a private setter that goes through SetProperty like the rest. The base class probably takes the property name from the caller, since no setter passes one, and a private setter fits that in the same way.

Nine setters feed the rule: title, beneficaryCategory, BeneficaryCategoryOther, applicationScope, ApplicationScopeOther, region, relatedToService, servicetId and details. Each stores its value first and then asks for a recalculation, which reads the fields. The order matters, because recalculating before the store would leave the flag one keystroke behind. A handler that reacts to title and reads the flag at that moment can still get the earlier answer, but when the answer differs the flag is assigned straight afterwards and sends its own notification.

For the beneficiary and the scope I accept either the choice or the Other text. The two strings are independent and the model has no knowledge of which choice id stands for Other. Demanding the choice could block someone who filled in only the text, while demanding the text whenever a particular id is picked would mean hard-coding an id I do not know. The consequence is that an Other choice with no text still counts as filled, and I accept that rather than invent a constant.

Take a model with title "Longer hours", details "Open on Saturday", region "2", beneficaryCategory "3", ApplicationScopeOther "Parks", relatedToService true and servicetId null. With the present lines all of these are stored and the only way to spot the missing service is to compare the last two by hand. With the new lines IsReadyToSubmit is false. Assigning "17" to servicetId turns it true, and so would setting relatedToService back to false while servicetId stays null.

A second case is the same model with the service chosen and a title of three spaces. Today that is simply a stored, non-null string, so a plain null check in a screen would let it through. The new rule uses string.IsNullOrWhiteSpace, so the flag is false until the title has a visible character. The title itself is not trimmed or altered; only the answer about it changes.

Serialization needs care, because a public getter on a model in a JsonModels namespace can end up in a payload. PostSuggestion works from named values of the model, but the view model also builds a CCCSugestionJsonModel for a draft, and that object is probably serialized whole. I mark the flag with IgnoreDataMember from System.Runtime.Serialization, which both the data contract serializers and Json.NET respect for a plain class. Which serializer the draft goes through still has to be checked, since System.Text.Json does not honour that attribute.

The flag only informs. It does not stop an assignment, clear servicetId or refuse a post, so code that sets the nine properties today stores exactly the same values as before. What a subscriber can notice is an additional change notification for the new property. Attachments stay outside the rule because a suggestion makes sense without them, and the sender's details and CRMApplicationId stay outside because they are not part of what the suggestion says; the view model takes the latter from a draft response.

Two existing comments would become misleading. The one on BeneficaryCategoryOther says nothing links it to the choice, and the one on relatedToService says servicetId is not required because of the flag. Both need to say what remains true, that the values can be set independently, and what the readiness rule now expects. The opening comment should mention the derived value too, since it describes what the form holds.

A test should start from a new model and expect false, fill the required values in some order and expect true only after the last one, then blank each in turn and expect false. It should cover both routes for the beneficiary and the scope, the service flag with and without an id, and a whitespace-only title. It should also subscribe to the change event and check that IsReadyToSubmit is announced when the answer flips, and that a serialized model carries no such member.

@@ -2,10 +2,12 @@
  * Bindable suggestion form. It holds the sender's identity and contact, a title, beneficiary and
  * scope choices each paired with an Other text, a region, whether the suggestion concerns a
  * service and which one, details and attachments. Each property writes its private field through
- * the inherited SetProperty helper.
+ * the inherited SetProperty helper. IsReadyToSubmit is worked out from the other properties and
+ * tells a screen whether the suggestion can be sent.
  */
 using JaldeZo.Helpers;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace JaldeZo.Model.JsonModels
 {
@@ -39,7 +41,7 @@
         public string title
         {
             get { return _title; }
-            set { SetProperty(ref _title, value); }
+            set { SetProperty(ref _title, value); RefreshIsReadyToSubmit(); }
         }
         /// <summary>
         /// The backing field name ends in Id but the property is beneficaryCategory, so anything
@@ -49,30 +51,30 @@
         public string beneficaryCategory
         {
             get { return _beneficaryCategoryId; }
-            set { SetProperty(ref _beneficaryCategoryId, value); }
+            set { SetProperty(ref _beneficaryCategoryId, value); RefreshIsReadyToSubmit(); }
         }
         /// <summary>
-        /// A free-text companion to beneficaryCategory. Nothing here links the two, so both can be
-        /// set, or both empty, at the same time.
+        /// A free-text companion to beneficaryCategory. Both can be set, or both empty, at the same
+        /// time; IsReadyToSubmit needs at least one of them.
         /// </summary>
         private string _beneficaryCategoryOther;
         public string BeneficaryCategoryOther
         {
             get { return _beneficaryCategoryOther; }
-            set { SetProperty(ref _beneficaryCategoryOther, value); }
+            set { SetProperty(ref _beneficaryCategoryOther, value); RefreshIsReadyToSubmit(); }
         }
 
         private string _applicationScope;
         public string applicationScope
         {
             get { return _applicationScope; }
-            set { SetProperty(ref _applicationScope, value); }
+            set { SetProperty(ref _applicationScope, value); RefreshIsReadyToSubmit(); }
         }
         private string _applicationScopeOther;
         public string ApplicationScopeOther
         {
             get { return _applicationScopeOther; }
-            set { SetProperty(ref _applicationScopeOther, value); }
+            set { SetProperty(ref _applicationScopeOther, value); RefreshIsReadyToSubmit(); }
         }
         /// <summary>
         /// A string id like the others, null until set.
@@ -81,29 +83,29 @@
         public string region
         {
             get { return _region; }
-            set { SetProperty(ref _region, value); }
+            set { SetProperty(ref _region, value); RefreshIsReadyToSubmit(); }
         }
         /// <summary>
-        /// Defaults to false. servicetId is a separate string and is neither cleared nor required
-        /// because of this flag.
+        /// Defaults to false. servicetId is a separate string that this flag never clears, but
+        /// IsReadyToSubmit stays false while the flag is set and servicetId is empty.
         /// </summary>
         private bool _relatedToService;
         public bool relatedToService
         {
             get { return _relatedToService; }
-            set { SetProperty(ref _relatedToService, value); }
+            set { SetProperty(ref _relatedToService, value); RefreshIsReadyToSubmit(); }
         }
         private string _servicetId;
         public string servicetId
         {
             get { return _servicetId; }
-            set { SetProperty(ref _servicetId, value); }
+            set { SetProperty(ref _servicetId, value); RefreshIsReadyToSubmit(); }
         }
         private string _details;
         public string details
         {
             get { return _details; }
-            set { SetProperty(ref _details, value); }
+            set { SetProperty(ref _details, value); RefreshIsReadyToSubmit(); }
         }     
 
         /// <summary>
@@ -116,5 +118,45 @@
             get { return _attachments; }
             set { SetProperty(ref _attachments, value); }
         }
+
+        /// <summary>
+        /// True once the suggestion has a title, details, a region, a beneficiary and a scope, and
+        /// also a service when relatedToService is set. Text made only of spaces counts as empty.
+        /// The sender's own fields and the attachments play no part. This is form state, so it is
+        /// kept out of the serialized suggestion.
+        /// </summary>
+        private bool _isReadyToSubmit;
+        [IgnoreDataMember]
+        public bool IsReadyToSubmit
+        {
+            get { return _isReadyToSubmit; }
+            private set { SetProperty(ref _isReadyToSubmit, value); }
+        }
+
+        /// <summary>
+        /// Called by the setter of every property the answer depends on, after the field is written.
+        /// </summary>
+        private void RefreshIsReadyToSubmit()
+        {
+            IsReadyToSubmit = HasText(_title)
+                && HasText(_details)
+                && HasText(_region)
+                && HasChoice(_beneficaryCategoryId, _beneficaryCategoryOther)
+                && HasChoice(_applicationScope, _applicationScopeOther)
+                && (!_relatedToService || HasText(_servicetId));
+        }
+
+        /// <summary>
+        /// A choice counts as made when either the choice itself or its Other text is filled in.
+        /// </summary>
+        private static bool HasChoice(string choice, string other)
+        {
+            return HasText(choice) || HasText(other);
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
